ErrorLog.AddLog can silently lose entries. When two threads log at nearly the same time, the second can find the log file still open from the first, and its message disappears without a trace. The same happens when another program holds the file for a moment. A failure while the file is being closed can also reach the code that only wanted to log. Entries from concurrent threads should all be written, a brief hold by another program should be waited out for a short, bounded time, and closing failures should stay inside the logger. The entry format must not change.

AddLog takes the writer lock, opens the file with File.OpenWrite, moves to the end and writes the entry. The cleanup sits in the finally block, and the order there is wrong: ReleaseWriterLock runs first and fs.Close runs after it. The lock is therefore free while the file handle is still open. For a short entry the bytes are probably still in the FileStream buffer at that point too, because nothing flushes them before Close.

File.OpenWrite opens the file without sharing, so a second open fails with an IOException as long as any other handle exists. A thread that has been waiting on the lock can get it between those two calls and run straight into the first thread's handle. The catch block is empty, so the second message is dropped and nobody learns of it. The lock is meant to prevent exactly this collision, and callers in the program log both the request URL and the response of API calls, so probably several entries arrive close together.

Take thread A logging "a" and thread B logging "b". Under the present lines A releases the lock, B acquires it and calls OpenWrite before A reaches fs.Close, B's open throws, and the file ends up with the entry for "a" only. With the stream closed before the release, B cannot start its open until A's handle is gone, and the file holds both entries, each with its own timestamp and trailing blank line.

The smallest repair would be to swap the two steps in the finally block, but that is dangerous. Close performs the final flush and can throw, for instance on a full disk. If it threw before ReleaseWriterLock, the lock would never be released, and since AcquireWriterLock is called with -1, every later logging thread would wait forever. I prefer a using block inside the try. The stream is then closed before the finally block runs, and the finally block has only the release left to do.

This also settles where a failing Close ends up. Today fs.Close runs in the finally block, outside the reach of the catch, so its exception escapes from AddLog into the caller. Inside the try it is swallowed like every other write failure here. That is a visible difference for a caller, but it matches what the empty catch already intends.

The lock cannot help against a handle held by another program, such as a viewer, a backup tool or a second process writing to the same directory. The symptom is the same IOException and the same lost entry, so I put the open into a small helper, OpenLogFile, which tries up to five times and sleeps 20 milliseconds between attempts. If another program holds the file for 30 milliseconds, the present code drops the message at once, whereas the new code fails at the first attempt, probably fails at the second, and succeeds at about the third.

The retry has a cost. It happens while the writer lock is held, so other logging threads queue behind it. If the file stays blocked, there are four sleeps, nominally 80 milliseconds, and then the last IOException goes to the existing catch and the entry is dropped as it is now. I keep the numbers small because logging must not stall its callers noticeably. Only IOException is retried. An UnauthorizedAccessException from a read-only file will not clear up in a few milliseconds, so it goes straight to the catch.

A test should start many threads that each log a distinct message and then check that every message occurs exactly once in the file. A second test should hold the file open for a moment, call AddLog and expect the entry after the handle is released. A third should hold it throughout the call and expect AddLog to return without an exception, with a following call from another thread succeeding once the file is free, which shows that the lock was released.

@@ -19,8 +19,8 @@
     {
         #region Field(s)
         /// <summary>
-        /// Every AddLog call shares this lock, so concurrent threads do not interleave their
-        /// appends to the same file.
+        /// Every AddLog call shares this lock and keeps it until its file handle is closed, so
+        /// concurrent threads neither interleave their appends nor find the file still open.
         /// </summary>
         private static ReaderWriterLock rwlLock = new ReaderWriterLock();
         private static String filepath = "";
@@ -68,7 +68,6 @@
             }
             string ErrorLogFilePath = filepath;
             string ErrorLogFileName = ErrorLogFilePath + @"\ErrorLog.log";
-            FileStream fs = null;
             // A timeout of -1 waits indefinitely for the writer lock.
             rwlLock.AcquireWriterLock(-1);
             try
@@ -91,11 +90,15 @@
                 // Each entry is the local timestamp, the message and a blank line; for message "x"
                 // the bytes are the UTF-8 form of "<time>\r\nx\r\n\r\n".
                 byte[] userInfo = utf8.GetBytes(DateTime.Now.ToString() + "\r\n" + message + "\r\n\r\n");
-                fs = File.OpenWrite(ErrorLogFileName);
-                // OpenWrite starts at offset 0, so moving to the end turns the write into an
-                // append instead of overwriting earlier entries.
-                fs.Position = fs.Length;
-                fs.Write(userInfo, 0, userInfo.Length);
+                // Closing the stream flushes the entry and frees the file, so it has to happen
+                // before the finally block hands the writer lock to the next thread.
+                using (FileStream fs = OpenLogFile(ErrorLogFileName))
+                {
+                    // OpenWrite starts at offset 0, so moving to the end turns the write into an
+                    // append instead of overwriting earlier entries.
+                    fs.Position = fs.Length;
+                    fs.Write(userInfo, 0, userInfo.Length);
+                }
             }
             catch
             {
@@ -103,10 +106,32 @@
             finally
             {
                 rwlLock.ReleaseWriterLock();
-                if (fs != null)
+            }
+        }
+
+        /// <summary>
+        /// Opens the log file for writing. Another program may hold the file for a moment, so a
+        /// failed open is repeated a few times before the exception reaches AddLog.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static FileStream OpenLogFile(string fileName)
+        {
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
                 {
-                    fs.Close();
+                    return File.OpenWrite(fileName);
                 }
+                catch (IOException)
+                {
+                    if (attempt == maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                // The writer lock is held here, so the wait between attempts stays short.
+                Thread.Sleep(20);
             }
         }
 
